The typed GetGraph in ApexCustomAttribute does all its argument handling inline. Positional arguments go through a nested loop whose cursor moves in two places and needs an extra end check. Named arguments are assembled in the same chain of branches, and the node kinds involved appear as the bare numbers 52 and 77. This makes it hard to see which arguments end up in Parameters. Please rework it so that each argument form can be read on its own and the numbers explain themselves. The resulting attributes must stay exactly as they are today: same parameters, same order, same failures.

GetGraph walks the children of an annotation node and handles every argument form in the body of one loop. An EXPRESSION child opens a second loop over its own children, with a third loop nested inside that one. A child of type 52 is turned into an AssignExpr a few lines further down. Everything works on the same graph, so to learn what one form contributes to Parameters I have to read all of them.

The positional part is the harder half. The variable d is advanced by the for-step and also by the inner while, which runs until it meets a node of type 77 or the end of the siblings. Because the while can leave d as null, a separate check has to break out before the for-step calls getNextSibling on it. The existing comments have to explain both the skip and that guard, which tells me the control flow does not speak for itself.

The rule behind it is simple once extracted. In each stretch of siblings up to a type 77 node, the first ApexExpression becomes a parameter and everything after it in that stretch is ignored. Nodes that are not ApexExpression and come before any argument are passed over one at a time. I want the code to state that rule directly and not leave it to be deduced from where the cursor happens to stand.

So I replace the skipping loop with a single pass and one boolean, argumentTaken. An expression is parsed only while the flag is false, and parsing one sets it. A node of type 77 clears it. The cursor then moves only in the for-step, so it can never be null inside the body, and the guard has no reason to exist any more.

Take the children e1, x, 77, e2, where e1 and e2 are ApexExpression nodes. Today e1 is parsed, the while steps over x and stops on 77, the for-step moves to e2, and e2 is parsed; the while then runs off the end and the null check breaks out. In the new loop e1 is parsed and the flag goes up, x is ignored, 77 lowers the flag, and e2 is parsed. Parameters holds e1 and e2 in both versions, in that order.

With the children e1, e2 and no separator between them, the present code parses e1, and its while then passes e2 and reaches null, so only e1 is kept. The new loop reaches e2 with argumentTaken still true and ignores it, so again only e1 is kept. It is tempting to accept e2 as well, but that would change the resulting attribute, and I do not know whether such extra nodes ever carry real arguments. That belongs in a separate decision.

The order of the two tests inside the loop matters in one odd case: a node that is both an ApexExpression and of type 77. Today such a node, met while looking for an argument, is parsed, the while stops on it immediately, and the for-step moves on, so the next expression is eligible. By testing for the separator after parsing, the new loop sets the flag and clears it on the same node, with the same effect. If that node turns up after an argument has been taken, neither version parses it; both treat it purely as the separator.

The named form is straight-line code, so it moves into a method of its own that returns the finished AssignExpr. I keep the sequence exactly: the father is set first, the name side is parsed, only then is the next sibling fetched and the value side parsed, and Left, Right and Operator are assigned at the end. Fetching both siblings up front would look tidier, but for a malformed pair it could change which exception comes out first, so I leave the order alone. I only replace the reused firstOp variable with nameSide and valueSide, which say what each one holds.

For a well-formed pair, with a name expression such as seeAllData and a value expression such as true, the present branch adds one AssignExpr whose Left is the parsed name, whose Right is the parsed value and whose Operator is AssignOperator.Assign. The new method returns the same object and the loop adds it to graph.Parameters at the same point in the walk. Positional and named arguments therefore still interleave in child order. A side that is not an ApexExpression still fails in the cast with InvalidCastException, because the casts are kept as they are.

The numbers 52 and 77 become two private constants in the class. Using names from ApexLexer, as the EXPRESSION branch already does, would be nicer, but I would first have to check that the lexer has fitting names for these two values, and picking the wrong one would silently change behaviour. Private constants holding the same numbers carry no such risk and can later be pointed at the lexer if matching names turn up. I name them after the role each plays here, not after a grammar rule I would be guessing at.

I considered keeping the skipping loop and merely moving it into a helper. That would shorten GetGraph but leave the part that needs explaining just as it is, null guard included. Collecting the arguments into a list first and adding them afterwards is another possibility, but it brings nothing and would alter what is already in Parameters if parsing fails halfway. Adding each expression as soon as it is parsed keeps today's partial state on failure too.

Both helpers are private and static, since they need only the node they work on and the attribute being filled. The signature of the typed GetGraph does not change. The code that gathers annotations and the type member code both call GetGraph with the enclosing graph and cast the result to CustomAttribute, and neither has to be touched. The expressions still get the same parents: graph for positional arguments, the AssignExpr for both sides of a pair.

Some comments have to follow the code. The summary of GetGraph speaks of type 52 children and should use the named kind instead. The example with e1, x, 77, e2 is worth keeping, so it moves to the summary of the positional method, where the rule it illustrates now lives. The remark about the casts goes with the named method, and the overview at the top gains a short sentence saying that each argument form is handled by its own method.

Tests should pin the outcome, not the structure. Useful cases are a group with two separated expressions, one with an extra node before the separator, one with two expressions and no separator, one that ends in a separator, and an empty group that adds nothing. On the named side I would check Left, Right, Operator and the father of the AssignExpr, plus one attribute mixing both forms to fix the order in Parameters. All of them should hold before and after the rework, which is the point of the exercise.

@@ -3,7 +3,8 @@
  * children, and maps target keywords to AttributeTarget values. GetGraph(father) creates the
  * attribute and delegates to the typed overload. ApexCustomAttributes calls that path for each
  * annotation and stamps the result with the target obtained from ParseTarget. Positional arguments
- * and named name-value pairs end up in the same Parameters collection, in child order.
+ * and named name-value pairs end up in the same Parameters collection, in child order. Each of the
+ * two argument forms is handled by its own method.
  */
 using System;
 using System.Security.Permissions;
@@ -18,6 +19,12 @@
 	/// </summary>
 	public class ApexCustomAttribute : ApexAST, ICustomAttribute
 	{
+        /// <summary>Type of a child that holds one named argument: a name side and a value side.</summary>
+        private const int NamedArgumentType = 52;
+
+        /// <summary>Type of the node that separates positional arguments inside a group.</summary>
+        private const int ArgumentSeparatorType = 77;
+
         public ApexCustomAttribute(BaseAST tok) : base(tok) { }
 
         public override IGraph GetGraph(CSharpGraph father) 
@@ -30,7 +37,7 @@
             
         /// <summary>
         /// Name comes from IDENT children, positional arguments from EXPRESSION groups, and named
-        /// arguments from type 52 children.
+        /// arguments from NamedArgumentType children. Parameters are added in child order.
         /// </summary>
         public CustomAttribute GetGraph(CustomAttribute graph, CSharpGraph father) 
         {
@@ -46,49 +53,62 @@
                 else
                 if ( c.Type == ApexLexer.EXPRESSION )
                 {
-                    for ( ApexAST d=c.getFirstChild(); d != null; d=d.getNextSibling() )
-                    {
-                        if ( d is ApexExpression )
-                        {
-                            Expression e = ApexExpression.Parse(((ApexExpression)d), graph );
-                            graph.Parameters.Add(e);
-                            // After one argument is parsed, siblings are skipped up to the next
-                            // type 77 node, and the for-step then moves past that node. As a
-                            // result, only the first expression after each such node is parsed:
-                            // for children e1, x, 77, e2 the parameters are e1 and e2.
-                            while (d != null && d.Type != 77)
-                            {
-                                d = d.getNextSibling();
-                            }
-                        }
-                        // Reaching the end while skipping ends the scan; without this check the
-                        // for-step would call getNextSibling on null.
-                        if (d == null)
-                        {
-                            break;
-                        }
-                    }
+                    AddPositionalArguments( c, graph );
                 }
                 else
-                if ( c.Type == 52 ) {
-                    // The first child is the name side and its next sibling the value side. Both
-                    // are parsed with the AssignExpr as parent and must be ApexExpression nodes,
-                    // otherwise the casts throw InvalidCastException.
-                    AssignExpr assignExpr = new AssignExpr();
-                    assignExpr._father = graph;
-                    ApexAST firstOp = c.getFirstChild();
-                    Expression left = ApexExpression.Parse((ApexExpression)firstOp, assignExpr) ;
-                    firstOp = firstOp.getNextSibling();
-                    Expression right = ApexExpression.Parse((ApexExpression)firstOp, assignExpr) ;
-                    assignExpr.Left = left;
-                    assignExpr.Right = right;
-                    assignExpr.Operator = AssignOperator.Assign;
-                    graph.Parameters.Add(assignExpr);
-
+                if ( c.Type == NamedArgumentType )
+                {
+                    graph.Parameters.Add( ParseNamedArgument( c, graph ) );
                 }
             }
 
             return graph;
+        }
+
+        /// <summary>
+        /// Adds the first expression of each stretch of children between separators. Whatever
+        /// follows it up to the next separator is ignored: for children e1, x, 77, e2 the
+        /// parameters are e1 and e2.
+        /// </summary>
+        private static void AddPositionalArguments(ApexAST argumentGroup, CustomAttribute graph)
+        {
+            bool argumentTaken = false;
+
+            for ( ApexAST d=argumentGroup.getFirstChild(); d != null; d=d.getNextSibling() )
+            {
+                if ( !argumentTaken && d is ApexExpression )
+                {
+                    Expression e = ApexExpression.Parse((ApexExpression)d, graph);
+                    graph.Parameters.Add(e);
+                    argumentTaken = true;
+                }
+                if ( d.Type == ArgumentSeparatorType )
+                {
+                    argumentTaken = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first child is the name side and its next sibling the value side. Both are parsed
+        /// with the AssignExpr as parent and must be ApexExpression nodes, otherwise the casts
+        /// throw InvalidCastException.
+        /// </summary>
+        private static AssignExpr ParseNamedArgument(ApexAST pair, CustomAttribute graph)
+        {
+            AssignExpr assignExpr = new AssignExpr();
+            assignExpr._father = graph;
+
+            ApexAST nameSide = pair.getFirstChild();
+            Expression left = ApexExpression.Parse((ApexExpression)nameSide, assignExpr);
+            ApexAST valueSide = nameSide.getNextSibling();
+            Expression right = ApexExpression.Parse((ApexExpression)valueSide, assignExpr);
+
+            assignExpr.Left = left;
+            assignExpr.Right = right;
+            assignExpr.Operator = AssignOperator.Assign;
+
+            return assignExpr;
         }
 
         /// <summary>
